When a solved level ends, its pieces and its blocks fly away together. When the next level loads, only the pieces fly in, and the blocks simply appear at their places. The entrance also gathers pieces with a scene-wide tag search rather than from the level holder that the exit uses. That search can probably catch the previous level's pieces while they are still waiting to be destroyed. The entrance should mirror the exit: the next level's pieces and blocks fly in together and then settle exactly where they belong.

The exit and the entrance of this animator disagree about which objects make up a level. `PlayExitAnimation` walks the children of `_gameManager.levelGameObjectsHolder` and gives a `FlyAwayExitAnimation` to everything tagged "touchable" or "Blocks". `PlayEntranceAnimation` instead calls `GameObject.FindGameObjectsWithTag("touchable")`. So the blocks leave with an animation but come back without one, and the two halves of the transition look unrelated.

The entrance's source of objects is also weaker than the exit's. `LoadNextLevel` calls `_gameManager.uiButtons.NextLevel()` and then starts the entrance coroutine. The coroutine's first stretch runs synchronously. `LoadNextLevel` has just enabled input, so the wait loop does not yield, and the tag search happens in the same frame as the level swap. If `NextLevel` removes the old objects with `Destroy`, which is probably the case, those objects still exist until the end of that frame and are still tagged "touchable".

Take a level with four pieces and three blocks, followed by one of the same shape. Today the exit flies seven objects away. The entrance then probably finds eight touchables: the four flown-away ones and the four new ones. Half a second later the restoration loop reaches the destroyed entries, and calling `GetComponent` or `transform` on them throws. The three new blocks never fly at all. With the new code the entrance takes its objects from the holder, as the exit does. It passes over anything that already carries a `FlyAwayExitAnimation`, because only the previous level's objects can carry one. Fresh objects from prefabs do not. So exactly the seven new objects fly in, and the four pieces end with Animators.

I pull the selection "children of the holder tagged touchable or Blocks" into one helper that both the exit and the entrance use. The two tag strings become constants beside the timing constants, so the selection lives in one place. The exit keeps its behaviour exactly: same holder, same tags, same component, same order. It only loops over the helper's list instead of the transform. That also means components are no longer added while the transform is being enumerated.

I considered simply waiting one frame with `yield return null` before gathering the objects, so the destroyed ones are gone. That would leave the new level standing at its resting places for one rendered frame before everything jumps off-screen to start flying in, a visible flicker. Filtering on `FlyAwayExitAnimation` costs nothing, keeps the entrance in the same frame as today, and rests on something this class itself controls. I also considered keeping the scene-wide search and adding "Blocks" to it. That keeps both the stale-object problem and the mismatch with the exit.

The harder part is putting objects back. Today each piece's position is stored in a dictionary. Once the flight ends, the `FlyInEntranceAnimation` is destroyed, the position is reset, and a fresh `Animator` is added unconditionally. It uses the controller of `_gameManager.rangeElementBlock_prefab`, because, as the comment says, the entrance takes the pieces' Animators. Blocks need the same care, but a block should not suddenly gain the piece controller. I replace the stored `Vector3` with a small private struct holding the resting pose and the controller the object should end up with. For a piece that controller stays the prefab's, exactly as today. For a block it is whatever controller its own Animator had before the flight, or none if it had no Animator.

The pose covers position, rotation and local scale. The flight probably only moves objects. Still, putting the whole transform back is cheap, and it guarantees a block or piece never ends slightly turned or scaled if the fly-in animation touches those. Every object, block or piece, lands exactly where it was before the flight started.

On restoring the Animator I no longer add one blindly. If the object still has an Animator, I set its controller. Only if it has none do I add one. For pieces whose Animator was taken this is the same as today: a new Animator with the prefab controller. If some piece kept its Animator, it now gets the right controller instead of a failed second `AddComponent`. Blocks without a recorded controller are left alone.

Other things stay as they are. The wait for `inputEnabled`, the disabling of input during the flight, `ENTRANCE_ANIMATION_SECS`, re-enabling input and destroying the animator's own game object all stay in place. `LoadNextLevel` keeps its name and public signature, so the buy-or-review presenter can keep calling it. `PlayExitAnimation` stays protected with the same name, so the last-level subclass that starts it directly still works. The comments on `LoadNextLevel` and on the entrance coroutine say pieces only, and the one on the class does not mention the fly-in, so they need updating to name the blocks too.

One edge case is a level that has no blocks. The helper then returns only pieces, and the result is what today's code does for pieces alone. Another is a block that has no Animator before the flight. It gets a null controller and is only repositioned. A third is a holder child with some other tag. The exit ignores it today and the entrance will ignore it too, so nothing else about the scene moves.

A play-mode test should pin down the following. After the entrance, every piece and block under the holder sits at the position, rotation and scale it had before the flight. Each piece has an Animator with the prefab's controller, and blocks have the same Animator state they started with. No `FlyInEntranceAnimation` remains. Input is enabled again, and no exception is raised when the previous level's objects are destroyed in the same frame as the swap.

@@ -4,17 +4,32 @@
 
 /// <summary>
 /// Plays the end of a solved level: unlocks and saves, flies the pieces and blocks away, then waits
-/// for the player's tap to open the buy-or-review panel or go on to the next level.
+/// for the player's tap to open the buy-or-review panel or go on to the next level, whose pieces and
+/// blocks then fly in.
 /// </summary>
 public class LevelFinishAnimator : MonoBehaviour, ILevelFinishAnimator
 {
     private static float EXIT_ANIMATION_SECS = 0.5f;
     private static float ENTRANCE_ANIMATION_SECS = 0.5f;
+    private static string PIECE_TAG = "touchable";
+    private static string BLOCK_TAG = "Blocks";
 
     protected GameManager _gameManager;
     protected BackgroundElementManager _backgroundElementManager;
     private BuyOrReviewPresenter _buyOrReviewPresenter;
     private bool _isWaitingForTap;
+
+    /// <summary>
+    /// Where a level object rests before it flies in, and the controller of the Animator it should
+    /// end up with, or null if it should have none.
+    /// </summary>
+    private struct RestingState
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+        public Vector3 localScale;
+        public RuntimeAnimatorController animatorController;
+    }
 
     public static LevelFinishAnimator Create(GameManager gameManager, BackgroundElementManager backgroundElementManager, BuyOrReviewPresenter buyOrReviewPresenter)
     {
@@ -60,7 +75,7 @@
     }
 
     /// <summary>
-    /// Loads the next level as the next arrow does; its pieces then fly in.
+    /// Loads the next level as the next arrow does; its pieces and blocks then fly in.
     /// </summary>
     public void LoadNextLevel()
     {
@@ -69,14 +84,27 @@
         StartCoroutine(PlayEntranceAnimation());
     }
 
+    /// <summary>
+    /// The pieces and blocks under the level holder, the objects that fly away and fly in.
+    /// </summary>
+    private List<GameObject> FindAnimatedLevelObjects()
+    {
+        List<GameObject> levelObjects = new List<GameObject>();
+        foreach (Transform levelObject in _gameManager.levelGameObjectsHolder.transform)
+        {
+            if (levelObject.tag == PIECE_TAG || levelObject.tag == BLOCK_TAG)
+            {
+                levelObjects.Add(levelObject.gameObject);
+            }
+        }
+        return levelObjects;
+    }
+
     protected IEnumerator PlayExitAnimation()
     {
-        foreach (Transform levelObject in _gameManager.levelGameObjectsHolder.transform)
+        foreach (GameObject levelObject in FindAnimatedLevelObjects())
         {
-            if (levelObject.tag == "touchable" || levelObject.tag == "Blocks")
-            {
-                levelObject.gameObject.AddComponent<FlyAwayExitAnimation>().StartAnimating();
-            }
+            levelObject.AddComponent<FlyAwayExitAnimation>().StartAnimating();
         }
         foreach (BackgroundElement backgroundElement in _backgroundElementManager.backgroundElements)
         {
@@ -87,8 +115,9 @@
     }
 
     /// <summary>
-    /// The entrance takes the pieces' Animators, so once it has played each piece gets its cell and
-    /// an Animator back before input is given back.
+    /// The next level's pieces and blocks fly in together, as the previous level's flew away. The
+    /// entrance takes the pieces' Animators, so once it has played each object gets its resting place
+    /// back, and each piece an Animator, before input is given back.
     /// </summary>
     private IEnumerator PlayEntranceAnimation()
     {
@@ -98,21 +127,62 @@
         }
         _gameManager.inputHandler.SetInputEnabled(false);
 
-        Dictionary<GameObject, Vector3> cells = new Dictionary<GameObject, Vector3>();
-        foreach (GameObject piece in GameObject.FindGameObjectsWithTag("touchable"))
+        Dictionary<GameObject, RestingState> restingStates = new Dictionary<GameObject, RestingState>();
+        foreach (GameObject levelObject in FindAnimatedLevelObjects())
         {
-            cells.Add(piece, piece.transform.position);
-            piece.AddComponent<FlyInEntranceAnimation>().StartAnimating();
+            if (levelObject.GetComponent<FlyAwayExitAnimation>() != null)
+            {
+                // Still the previous level's, flown away and only gone at the end of this frame.
+                continue;
+            }
+            restingStates.Add(levelObject, CaptureRestingState(levelObject));
+            levelObject.AddComponent<FlyInEntranceAnimation>().StartAnimating();
         }
         yield return new WaitForSeconds(ENTRANCE_ANIMATION_SECS);
 
-        foreach (KeyValuePair<GameObject, Vector3> cell in cells)
+        foreach (KeyValuePair<GameObject, RestingState> restingState in restingStates)
         {
-            Destroy(cell.Key.GetComponent<FlyInEntranceAnimation>());
-            cell.Key.transform.position = cell.Value;
-            cell.Key.AddComponent<Animator>().runtimeAnimatorController = _gameManager.rangeElementBlock_prefab.GetComponent<Animator>().runtimeAnimatorController;
+            Restore(restingState.Key, restingState.Value);
         }
         _gameManager.inputHandler.SetInputEnabled(true);
         Destroy(gameObject);
     }
+
+    private RestingState CaptureRestingState(GameObject levelObject)
+    {
+        RestingState restingState = new RestingState();
+        restingState.position = levelObject.transform.position;
+        restingState.rotation = levelObject.transform.rotation;
+        restingState.localScale = levelObject.transform.localScale;
+        if (levelObject.tag == PIECE_TAG)
+        {
+            restingState.animatorController = _gameManager.rangeElementBlock_prefab.GetComponent<Animator>().runtimeAnimatorController;
+        }
+        else
+        {
+            Animator animator = levelObject.GetComponent<Animator>();
+            if (animator != null)
+            {
+                restingState.animatorController = animator.runtimeAnimatorController;
+            }
+        }
+        return restingState;
+    }
+
+    private void Restore(GameObject levelObject, RestingState restingState)
+    {
+        Destroy(levelObject.GetComponent<FlyInEntranceAnimation>());
+        levelObject.transform.position = restingState.position;
+        levelObject.transform.rotation = restingState.rotation;
+        levelObject.transform.localScale = restingState.localScale;
+        if (restingState.animatorController != null)
+        {
+            Animator animator = levelObject.GetComponent<Animator>();
+            if (animator == null)
+            {
+                animator = levelObject.AddComponent<Animator>();
+            }
+            animator.runtimeAnimatorController = restingState.animatorController;
+        }
+    }
 }
